When a driver's Config.drv section holds a value of the wrong kind, such as "1.5" for a whole number, "1" for a true/false setting or "auto launch" in lower case for ENABLED, the driver information silently behaves as if nothing usable had been written. Nobody can tell a typing mistake from a setting that was left out on purpose. After initialisation, the driver information should tell its caller which keywords carried text that could not be interpreted. Missing and blank settings should not be reported, and every value returned today should stay the same.

The three typed helpers share one habit: whatever goes wrong during conversion lands in a catch for Exception that returns null. The comments beside them say so plainly. Convert.ToInt32 throws for "1.5" and for numbers outside the Int32 range, Convert.ToBoolean throws for "1" or "yes", and each failure becomes null. That null is also the answer for a setting that is absent, so the one piece of knowledge worth having, that somebody wrote something and it was not understood, is lost in the catch block.

ENABLED has the same problem in a different form. Initialize stores its raw text in mEnabled, and the text is only mapped to EnabledType when the Enabled property is read. Text that matches none of the three known spellings reads as Disabled. Judged by its Enabled property, a driver marked "auto launch" in lower case is therefore indistinguishable from one that is switched off deliberately. This matters in practice, because ModelDefManagement asks the solution for the drivers whose type is AutoLaunch, and a misspelt driver is probably just not among them.

I want to keep the lenient reading. ADXPRTSCommInfo fills its fields through the helpers that take a keyword and give back a plain string, number or bool, and it has no handling for a conversion that fails loudly. Throwing from the helpers, or making Initialize return -1 for a bad value, would turn a section that loads today into one that does not. So the result of every read stays as it is, and the failure is remembered beside it.

The natural place to remember it is the base class itself, since the catch blocks are the only spots that know a conversion has failed. I add a private list of keywords, a small method that appends to it, and a read-only property, UnconvertibleKeywords, that exposes it. Derived classes need no change: ADXPRTSCommInfo calls the base Initialize first and then reads its numbers and flags, so its failures collect in the same list as those of the base class.

An alternative is to validate every entry once in Initialize. The base class cannot do that, because it does not know which type a derived class expects for a given keyword; only the call to the Int32, Double or Boolean helper reveals it. Recording at the moment of conversion uses exactly the knowledge that is available there. The consequence is that a keyword nobody reads is never reported, which I find right, since nothing has tried to interpret it.

The distinction between blank and wrong has to hold, or the list becomes noise. In the typed helpers a missing or blank value has already returned null before the conversion is tried, so the catch block is reached only with real text in hand. For ENABLED I need the check explicitly: the text must be non-blank, must not be the literal DISABLED, and must still read as Disabled. Testing the outcome of the Enabled property, and not repeating the other two spellings, means the check follows the mapping if another state is added later.

Take an integer setting with the text "1.5". Today GetDrvValueAsInt32 enters the catch and returns null, and that is the end of it. With the change it still returns null, but the keyword is now in UnconvertibleKeywords. With the text "20" the helper returns 20 both before and after, and the list stays empty. For ENABLED, the text "auto launch" gives EnabledType.Disabled in both cases, and the difference is that "ENABLED" appears in the list; the text "DISABLED" gives the same type and leaves no trace.

Doubles deserve a separate look because they have two chances. The invariant culture is tried first, and only when that fails does Convert.ToDouble try the current culture. The recording sits in the catch, so a value that only the current culture accepts is not reported. Text such as "abc", which neither accepts, is. Putting the recording next to the failed TryParse would be wrong, as it would flag values that the helper goes on to convert successfully.

Initialize can in principle be called again on the same object with another section, so the list has to be emptied at the very start, before the entries are fetched. If I cleared it inside the branch that runs when entries exist, a second call that returns -1 would leave the first section's keywords behind. The typed helpers may also be called more than once for the same keyword, so the recording method skips a keyword that is already there. The list stays short, and a linear Contains is good enough.

I return the list through AsReadOnly, so a caller can enumerate and count but not alter it. It is a view, not a copy, which means that someone who holds on to it across a second Initialize sees the new state. I accept that, since the property can be read again at any time and is never null, even before the first Initialize. I expose keywords only and not the offending text, because the keyword is enough to point a user to the line to fix.

One limit is worth knowing. A derived class that probes a value, trying Int32 first and Double second, would have the keyword reported although the second attempt succeeds. ADXPRTSCommInfo reads its keywords with one type each as far as I know, so this is probably theoretical. Derived classes added later should keep to one type per keyword, and the code that reads the property should treat it as a hint for a message, not as a reason to reject the driver.

A test should use a small derived class that reads one keyword per type after the base Initialize. It should pin that "1.5", "abc" and "1" for Int32, Double and Boolean give null as before and appear once each, in reading order, and that reading one of them twice adds nothing. Missing and blank values must leave the list empty. For ENABLED, the three known spellings must not be reported, while "enabled" must be. Finally, a second Initialize with a clean section, and one that returns -1, should both end with an empty list.

@@ -45,6 +45,11 @@
         /// </summary>
         protected string mStatusChName;
 
+        /// <summary>
+        /// 値を変換できなかったキー名のリスト
+        /// </summary>
+        private readonly List<string> mUnconvertibleKeywords = new List<string>();
+
         #endregion
 
         #region 列挙型
@@ -156,6 +161,22 @@
                 return mDriverEntries?.Count;
             }
         }
+
+        /// <summary>
+        /// 値が記載されているが、変換できなかったキー名の一覧
+        /// </summary>
+        /// <remarks>
+        /// 未記載のキー、および値が空白のキーは含みません。
+        /// </remarks>
+        public IReadOnlyList<string> UnconvertibleKeywords
+        {
+            get
+            {
+                // Never null. Each keyword appears once, in the order in which the failures were
+                // met. Only keywords that have been read since the last Initialize can appear.
+                return mUnconvertibleKeywords.AsReadOnly();
+            }
+        }
         #endregion
 
         #region プロパティ関数
@@ -167,6 +188,10 @@
         /// <returns>失敗：-1，成功：0</returns>
         internal virtual int Initialize(string section, BaseSolutionInformation solutionInfo)
         {
+            // Cleared before the entries are fetched, so that a failing call does not leave the
+            // keywords of an earlier section behind.
+            mUnconvertibleKeywords.Clear();
+
             // The list is null only when the solution has no ConfigDrv. An unknown section gives
             // an empty list and still succeeds, with the driver name falling back to the section
             // name.
@@ -187,6 +212,15 @@
 
                 // The keyword looked up is "ENABLED", the same text as ADXPRTSCommInfo.kENABLED.
                 this.mEnabled = GetDrvValueString(DriverInformation.kEnabledType_ENABLED);
+
+                // Text that matches none of the known spellings reads as Disabled. It is recorded
+                // to tell a misspelling from a driver that is switched off on purpose.
+                if (!string.IsNullOrWhiteSpace(this.mEnabled)
+                    && this.mEnabled != DriverInformation.kEnabledType_DISABLED
+                    && this.Enabled == EnabledType.Disabled)
+                {
+                    AddUnconvertibleKeyword(DriverInformation.kEnabledType_ENABLED);
+                }
 
                 this.mStatusChName = GetDrvValueString(ADXPRTSCommInfo.kSTATUS);
 
@@ -238,6 +272,9 @@
             }
             catch (Exception)
             {
+                // Missing and blank values have already returned null above, so the text here is
+                // present but not an Int32.
+                AddUnconvertibleKeyword(key);
                 return null;
             }
         }
@@ -264,6 +301,8 @@
             }
             catch (Exception)
             {
+                // Neither culture accepts the text.
+                AddUnconvertibleKeyword(key);
                 return null;
             }
         }
@@ -289,7 +328,22 @@
             }
             catch (Exception)
             {
+                // The text is present but neither "True" nor "False".
+                AddUnconvertibleKeyword(key);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 値を変換できなかったキー名を記録
+        /// </summary>
+        /// <param name="key">キー名</param>
+        private void AddUnconvertibleKeyword(string key)
+        {
+            // The same keyword can be read more than once, but it is listed only once.
+            if (!mUnconvertibleKeywords.Contains(key))
+            {
+                mUnconvertibleKeywords.Add(key);
             }
         }
 
